The pilot and gunner windows always open to fixed angles, 100 and 60 degrees, written into the per-frame code. Another model or door mesh cannot use a different swing without editing the script. The open angles should be settable in the Inspector, and the current angles should stay as the defaults.

HelicopterWindows turns the normalized pilotWindowAngle and gunnerWindowAngle into rotations at the end of the method. The pilot window gets Clamp(pilotWindowAngle,0,1)*100 about Z, and the gunner window gets -Clamp(gunnerWindowAngle,0,1)*60. Both fully-open angles are literals. The class already exposes some of its settings through public fields (though accelerationRate and WindowAccelerationRate are private and set in Awake), and callers set it by writing those fields, probably from the Inspector or from setup code. The hinge angles, though, can only be changed by editing the method.

I will add two public floats, pilotWindowOpenAngle and gunnerWindowOpenAngle, next to the existing window angle fields, with defaults 100 and 60. The two localEulerAngles lines will multiply by these fields instead of the literals. I will not expose the fixed X tilts (7.6768 and 45.7234), because those describe how each hinge sits in the mesh. I will not expose the opening direction either. The negation on the gunner line stays, so the new field is the magnitude of the swing, and its sign is set by that line. The comment above these lines names 100 and 60, so it has to change to refer to the fields.

Nothing changes for existing users. With the defaults, pilotWindowAngle 0.5 still gives 0.5*100 = 50 degrees. A fully open gunner window (gunnerWindowAngle 1) still gives -1*60 = -60 degrees. If pilotWindowOpenAngle is set to 80, the same 0.5 gives 40 degrees. If gunnerWindowOpenAngle is 45, the fully open gunner window gives -45 degrees. The open and close flags, the clamping to 0..1 and the WindowAccelerationRate timing are untouched. A full open still takes about a third of a second, so a larger angle just sweeps faster in degrees per second.

Edge cases: a negative value reverses that window's direction, and 0 keeps the window shut while the flags still cycle. I will leave both alone rather than clamp, because a reversed hinge may be what another mesh needs. A test should check that with the defaults, fully open gives 100 and -60 on Z. It should also check that custom values scale linearly with the normalized angle.

@@ -46,6 +46,13 @@
 	/// </summary>
 	public float 	gunnerWindowAngle = 0.0f;
 	public float 	pilotWindowAngle  = 0.0f;
+	
+	/// <summary>
+	/// Rotation in degrees of each window when fully open. The pilot window turns about +Z and
+	/// the gunner window about -Z.
+	/// </summary>
+	public float 	pilotWindowOpenAngle  = 100.0f;
+	public float 	gunnerWindowOpenAngle = 60.0f;
 		
 	/// <summary>
 	/// One-shot requests: HelicopterWindows clears each flag once its angle reaches the end stop.
@@ -235,10 +242,10 @@
 			}
 		}
 		
-		// The pilot window turns up to 100 degrees about Z and the gunner window up to 60 degrees
-		// the opposite way. X holds a fixed tilt for each hinge.
-		pilotWindow.transform.localEulerAngles		 = new Vector3( 7.6768f,  0,  Mathf.Clamp(pilotWindowAngle,0,1)*100);
-		gunnerWindow.transform.localEulerAngles      = new Vector3( 45.7234f, 0, -Mathf.Clamp(gunnerWindowAngle,0,1)*60);
+		// The pilot window turns up to pilotWindowOpenAngle degrees about Z and the gunner window up
+		// to gunnerWindowOpenAngle degrees the opposite way. X holds a fixed tilt for each hinge.
+		pilotWindow.transform.localEulerAngles		 = new Vector3( 7.6768f,  0,  Mathf.Clamp(pilotWindowAngle,0,1)*pilotWindowOpenAngle);
+		gunnerWindow.transform.localEulerAngles      = new Vector3( 45.7234f, 0, -Mathf.Clamp(gunnerWindowAngle,0,1)*gunnerWindowOpenAngle);
 
 	}
 
